When the stored settings of one Dahua camera are malformed or missing, or its start fails for another reason, loading stops there and every later camera of the customer stays without a helper. One bad row should cost only that camera. Wherever a camera is started, unreadable settings should be logged with the camera's ID and name instead of raising an exception, and the remaining cameras should still start.

The comment above the deserialization in StartCamera says that when Extra cannot be read into a Camera, the problem is only logged and no helper is created. That holds only when DeserializeObject returns null, which is what the check after it tests. Text that is not valid JSON makes Json.NET throw a JsonException subclass, and a null Extra makes it throw ArgumentNullException, so in both cases the null check is never reached. In the loading loop nothing surrounds the StartCamera call, so any such exception leaves the foreach and the remaining cameras are never tried.

Take three cameras with IDs 1, 2 and 3, where camera 2 has the Extra value {"IsOnline": cut off at that point. At present camera 1 is handled, camera 2 throws, and camera 3 gets no attempt. With the change, camera 2 yields one error entry with its ID and name, StartCamera returns, and the loop goes on to camera 3. An Extra of null for camera 2 takes the same route. An Extra holding the JSON text null still deserializes to null and still goes to the existing check, so I leave that branch alone.

I want both a narrow catch and a wider one, because they answer different failures. Around the deserialization I catch only JsonException and ArgumentNullException, since those mean that the settings are unreadable and the message can say so. Catching only in the loop would be shorter, but StartCamera is probably also reached when a single camera is added or updated, and there the exception would still travel to whoever delivers the event. That caller now sees a normal return and a log entry, which is the behaviour the comment already promises. Around the call in the loop I catch the rest, such as a helper that throws while starting, and log the camera's ID and name with the exception.

Cancellation needs care. An OperationCanceledException raised while the reader token is cancelled is part of stopping, so the filter lets it pass and it leaves the loop as it does today. The same exception without a cancelled token is more likely a timeout inside one camera's start, and it should not cost the other cameras their turn, so it is logged like any other failure. If some other exception arrives during a stop, it is logged, and the cancellation check that ends in break should then finish the loop on the next pass.

A test should feed three rows with a broken middle one and check that the first and third are attempted and that one error names the second. It should repeat this with a null Extra and with a start that throws, both an ordinary exception and an OperationCanceledException on a live token. A last case should cancel the token and confirm that the resulting OperationCanceledException is not logged by the loop as a camera failure.

@@ -259,7 +259,18 @@
         {
             // Connection settings are kept as JSON in the row's Extra field. If that cannot be
             // read into a Camera, the problem is only logged and no helper is created.
-            Camera camera = JsonConvert.DeserializeObject<Camera>(cctvCamera.Extra);
+            Camera camera;
+            try
+            {
+                camera = JsonConvert.DeserializeObject<Camera>(cctvCamera.Extra);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                // Malformed JSON and a missing Extra throw instead of giving null.
+                logger.LogError(ex, "{caller:l} CustomerID:{CompanyID}, CameraID:{cameraID}, {cameraName}. Camera settings in Extra are missing or are not valid JSON.",
+                                Helpers.GetFullName(this), CustomerID, cctvCamera.ID, cctvCamera.Name);
+                return;
+            }
 
             if(camera == null)
             {
@@ -352,7 +363,17 @@
                             break;
                         }
 
-                        StartCamera(cameraCCTV);
+                        try
+                        {
+                            StartCamera(cameraCCTV);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException || !cancelTokenSourceReader.Token.IsCancellationRequested)
+                        {
+                            // One faulty camera must not keep the remaining ones from starting.
+                            // Only a cancellation requested by Stop is let through to end the loop.
+                            logger.LogError(ex, "{caller:l} CustomerID:{CompanyID}, CameraID:{cameraID}, {cameraName}. Camera can not be started.",
+                                            Helpers.GetFullName(this), CustomerID, cameraCCTV.ID, cameraCCTV.Name);
+                        }
                     }
                 }
             }
